The medium compiler always reserves exactly 5% of a medium's nominal size as a safety margin. The figure is hard-coded twice: once where a single medium is filled, and once where each pass decides whether the remaining data needs the larger medium. Sites whose burners or media need more headroom, or that want to use the full capacity, cannot change it. The two copies can also drift apart. Callers should be able to choose the margin per compilation. Existing calls must keep today's 5% behaviour unchanged, and out-of-range margins must be rejected before any medium is built.

Today the usable capacity is computed inline in two places. The size-based CreateMedium computes (long)(mediumSizeInMB * 1024L * 1024L * 0.95). CompileMediumCollection repeats the same expression with preferredSize.SizeInMb to set bigMedia. Both literals must agree. If they differ, the pass picks the preferred size for a remainder that CreateMedium then cannot fit as a last medium, or the reverse. Nothing in the public entry point lets a caller change the factor, although the margin depends on the hardware and the media.

I want the margin to be a parameter of the compilation. It should be passed once to CompileMediumCollection and handed down to every CreateMedium call, so one value drives both the big-or-preferred decision and the filling. A single private helper, GetUsableSizeInBytes, computes the usable bytes for both sites. That removes the duplicated expression. The study-based CreateMedium takes a netto capacity directly and has no margin, so it stays untouched.

The two existing callers use the three-argument CompileMediumCollection: the order manager and the content tests. That signature has to stay and behave as it does now. I keep it as a thin overload that forwards to a new four-argument version with a public constant, DefaultSafetyMarginPercent, set to 5. The null checks for order and preferredSize move into the four-argument method. The three-argument path still throws the same ArgumentNullException with the same parameter names, in the same order.

Keeping the default bit-identical needs care. The factor could be computed with integer arithmetic, as bytes * (100 - margin) / 100. That can differ by one byte from the double product, and the boundary between preferred and larger media would move. Instead the helper computes (100 - safetyMarginPercent) / 100.0. For 5 this is 95 / 100.0, which as a correctly rounded division is the same double as the literal 0.95. The product and the truncation to long then match the current expression exactly. For 700 MB that stays 734,003,200 * 0.95 = 697,303,040 bytes, as the existing comment states.

The margin must be validated in the public method, before the loop adds anything to order.Mediums. A margin of 100 gives a usable size of 0. In CreateMedium every series then exceeds the medium, and the first SOP fails the strict SizeOnDisk < remainingSizeInBytes test on an empty medium and throws. That only happens after logging, and it gives a misleading "exceeding medium capacity" message. A negative margin would claim more than the nominal capacity, which defeats the point. I accept 0 through 99 and throw ArgumentOutOfRangeException("safetyMarginPercent") otherwise. Zero is a legitimate choice for a site that trusts its media. A percentage as an int keeps the API simple and matches how the log text already presents it.

The log line in CreateMedium currently reads "Useable size of Medium is {0}Mb - 5% = {1}". I make the percentage a format argument. With the default it renders the same characters as before, and with another margin it reports the value actually used. The comments that speak of a fixed 95%, in CreateMedium and at the bigMedia rule, become false. I rewrite them to describe the margin and keep the 700 MB example tied to the default.

Here is a first example. Take an order with 690,000,000 unassigned bytes, a 700 MB preferred size, UseLargerMedium set and a larger size supplied. Under the current code and under the three-argument call, 690,000,000 is not greater than 697,303,040, so bigMedia is false. CreateMedium then sees the total below its usable size, sets lastMedium, and puts everything on one preferred medium. With a 10% margin the usable size becomes 734,003,200 * 0.9 = 660,602,880 bytes. The same order now exceeds it, so bigMedia is true and the pass builds a larger medium instead.

Here is a second example. Take an order without the larger option and a single 680,000,000-byte series. With the default margin the series fits the 697,303,040 usable bytes and lands whole on one medium. With 10% it is larger than 660,602,880. The split branch then fills SOP by SOP in ReceivedOn order until the next SOP no longer fits, and the next pass carries on with the rest. That is the intended effect of more headroom.

Nothing else in the loop changes. The sum over unassigned sizes, the Mediums.Add calls and the per-medium log lines stay as they are. CreateMedium's size check still runs after its log line. The private CreateMedium gains the margin between the size and the SOP list. Its only callers are the two calls inside CompileMediumCollection, which I update together, so no external code is affected.

A test should pin down several things. The three-argument call should produce the same medium split as today for data straddling the 697,303,040-byte boundary, at 697,303,040 and 697,303,041 bytes. A four-argument call with 10% should move the boundary to 660,602,880. A margin of 0 should allow filling up to the full nominal size, because a series no larger than the space left is added whole. Margins of -1 and 100 should throw ArgumentOutOfRangeException and leave order.Mediums empty.

@@ -23,6 +23,11 @@
         /// </summary>
         private static ILog Logger = LogManager.GetLogger(typeof(MediumDataCompiler));
 
+        /// <summary>
+        /// Sicherheits-Spielraum in Prozent, der ohne explizite Angabe von der Nennkapazität abgezogen wird.
+        /// </summary>
+        public const int DefaultSafetyMarginPercent = 5;
+
         #endregion Fields
 
         #region Methods
@@ -90,14 +95,15 @@
         /// unassigned SOPs, walking series by their latest SeriesDate. A series bigger than the
         /// whole medium is split SOP by SOP in ReceivedOn order. A series that fits the remaining
         /// space is added whole, as is any series once the rest fits; other series are skipped and
-        /// left for a later medium.
-        /// </summary>
-        private static Medium CreateMedium(int mediumSizeInMB, IEnumerable<SopInstance> sopInstances) {
-
-            // Usable capacity is 95% of nominal, e.g. 700 MB gives 700 * 1,048,576 * 0.95 =
-            // 697,303,040 bytes; the long factors keep the product from overflowing int.
-            long mediumSizeInBytes = (long)(mediumSizeInMB * 1024L * 1024L * 0.95); // 5% Sicherheits-Spielraum
-            Logger.InfoFormat("Building Medium Content. Useable size of Medium is {0}Mb - 5% = {1}", mediumSizeInMB, BytesFormater.FormatBytes(mediumSizeInBytes));
+        /// left for a later medium. The usable capacity is the nominal size minus
+        /// safetyMarginPercent percent.
+        /// </summary>
+        private static Medium CreateMedium(int mediumSizeInMB, int safetyMarginPercent, IEnumerable<SopInstance> sopInstances) {
+
+            // Usable capacity is the nominal size minus the safety margin, e.g. 700 MB with the
+            // default 5% gives 700 * 1,048,576 * 0.95 = 697,303,040 bytes.
+            long mediumSizeInBytes = GetUsableSizeInBytes(mediumSizeInMB, safetyMarginPercent); // Sicherheits-Spielraum
+            Logger.InfoFormat("Building Medium Content. Useable size of Medium is {0}Mb - {1}% = {2}", mediumSizeInMB, safetyMarginPercent, BytesFormater.FormatBytes(mediumSizeInBytes));
 
             // Runs after the log line above, so an invalid size is logged before the exception.
             if (mediumSizeInMB < 1)
@@ -250,12 +256,33 @@
             return orderedStudies.ToList<SeriesInfo>();
         }
         /// <summary>
-        /// Create Medium Collection
+        /// Nutzbare Kapazität eines Mediums: Nennkapazität abzüglich Sicherheits-Spielraum. The
+        /// factor is a double so that (100 - 5) / 100.0 equals 0.95 exactly and the default margin
+        /// yields the same byte count as the plain factor 0.95; the long factors keep the product
+        /// from overflowing int.
+        /// </summary>
+        private static long GetUsableSizeInBytes(int sizeInMb, int safetyMarginPercent) {
+            return (long)(sizeInMb * 1024L * 1024L * ((100 - safetyMarginPercent) / 100.0));
+        }
+
+        /// <summary>
+        /// Create Medium Collection with the default safety margin of 5%.
         /// </summary>
         /// <param name="order">The order whose sopInstances are distributed over the mediums.</param>
         /// <param name="preferredSize">The preferred medium size.</param>
         /// <param name="optionalLargerSize">A larger medium size that may be used if the order allows it.</param>
         public static void CompileMediumCollection(Order order, MediaSizeType preferredSize, MediaSizeType optionalLargerSize) {
+            CompileMediumCollection(order, preferredSize, optionalLargerSize, DefaultSafetyMarginPercent);
+        }
+
+        /// <summary>
+        /// Create Medium Collection
+        /// </summary>
+        /// <param name="order">The order whose sopInstances are distributed over the mediums.</param>
+        /// <param name="preferredSize">The preferred medium size.</param>
+        /// <param name="optionalLargerSize">A larger medium size that may be used if the order allows it.</param>
+        /// <param name="safetyMarginPercent">Share of the nominal medium size, 0 to 99 percent, kept free as safety margin.</param>
+        public static void CompileMediumCollection(Order order, MediaSizeType preferredSize, MediaSizeType optionalLargerSize, int safetyMarginPercent) {
 
             if (order == null)
                 throw new ArgumentNullException("order");
@@ -264,6 +291,10 @@
             // larger-medium branch below.
             if (preferredSize == null)
                 throw new ArgumentNullException("preferredSize");
+
+            // Checked before any medium is built; 100% or more would leave no usable space.
+            if (safetyMarginPercent < 0 || safetyMarginPercent > 99)
+                throw new ArgumentOutOfRangeException("safetyMarginPercent", string.Format("Safety margin {0}% is not valid.", safetyMarginPercent));
 
             // all SOP instances are assigned a chunk of a patients data
             // our job here is to distribute them over multiple medium
@@ -282,9 +313,9 @@
 
                     var sizeInByte = (from sopInstance in order.SopInstances where sopInstance.Medium == null select sopInstance.SizeOnDisk.Value).Sum();
 
-                    // Same 95% rule as CreateMedium, recomputed each pass: with a 700 MB preferred
-                    // size, 697,303,041 or more unassigned bytes select the larger medium.
-                    bool bigMedia = sizeInByte > (long)(preferredSize.SizeInMb * 1024L * 1024L * 0.95); // 5% Sicherheitsspielraum
+                    // Same margin rule as CreateMedium, recomputed each pass: with a 700 MB preferred
+                    // size and the default 5%, 697,303,041 or more unassigned bytes select the larger medium.
+                    bool bigMedia = sizeInByte > GetUsableSizeInBytes(preferredSize.SizeInMb, safetyMarginPercent); // Sicherheitsspielraum
 
                     // Because the choice is redone per pass, an order can start on larger media
                     // and finish on the preferred size once the remainder fits.
@@ -292,7 +323,7 @@
                     {
                         Logger.InfoFormat("Data is larger than preferred Mediasize - next available larger Mediasize will be used.");
 
-                        var bigMedium = CreateMedium(optionalLargerSize.SizeInMb, order.SopInstances);
+                        var bigMedium = CreateMedium(optionalLargerSize.SizeInMb, safetyMarginPercent, order.SopInstances);
                         bigMedium.Order = order;
                         bigMedium.MediaSizeType = optionalLargerSize;
                         order.Mediums.Add(bigMedium);
@@ -307,7 +338,7 @@
                     }
                     else // ansonsten Standardmedium verwenden
                     {
-                        var medium = CreateMedium(preferredSize.SizeInMb, order.SopInstances);
+                        var medium = CreateMedium(preferredSize.SizeInMb, safetyMarginPercent, order.SopInstances);
                         medium.Order = order;
                         medium.MediaSizeType = preferredSize;
                         order.Mediums.Add(medium);
